When a fish turns in place toward the rod's hook, nothing tells us why the turn goes wrong. A turn speed left at zero, a hook with no horizontal offset from the fish, a yaw that something else keeps overriding, or food vanishing halfway all leave the log silent, and the fish just stands there or faces an odd way. Please have the node report each of these cases, at most once per turn, with enough detail to identify the fish and how far it still had to turn. The turning itself and the results the node returns must stay as they are.

The node works out a target yaw, steps the fish toward it with MoveTowardsAngle, and returns Success only when angle equals targetAngle exactly. That is sound when the inputs are sound, but no way of going wrong leaves a trace. Anyone watching a fish that never finishes its turn has to attach a debugger to tell a bad setting from interference by other code.

The plainest case is rotateSpeed. It is a plain field that multiplies deltaTime, and nothing in the step objects to zero. Take a fish at yaw 30 with a target of 90 and rotateSpeed 0. MoveTowardsAngle gets a maximum step of 0 and returns 30, the comparison with 90 fails, and the next tick repeats this without end. With the new lines the yaw still stays at 30 and Success still never comes, but the start of the turn logs one warning that rotateSpeed is not positive, with remaining=60 and turnTime=0. A negative speed gets the same warning, since it steps away from the target.

The second case is direction. If dir has no length, Normalize leaves it at zero and SignedAngle returns 0, so the fish turns to world forward as if the hook were there. I keep that outcome, because changing it would be a behaviour decision rather than a diagnostic one, but I warn when dir equals Vector3.zero after the target is set. Both checks belong beside the targetAngle assignment, where dir is still in scope and the target in the message is already the new one.

The third case only shows over time: the speed is fine, yet some other component writes the rotation between ticks. Counting turnTime catches it without knowing who is responsible. MoveTowardsAngle takes the short way round, so an undisturbed turn covers at most 180 degrees, and 180 / rotateSpeed plus one second of slack is a generous limit. I considered computing the expected time from the starting yaw, but a turn interrupted by a food failure may resume from a different yaw, and a tight estimate would then raise false alarms. The half-circle limit makes those much less likely and needs no extra stored value.

In numbers, with rotateSpeed 90 the limit is 3 seconds. If something puts the yaw back to 30 before every 0.02 second tick and the target is 90, the present lines step to 31.8 each time and never succeed, in silence. The new lines step to the same 31.8, and on the first tick past 3 seconds log one warning with remaining at about 58.2. The overrunLogged flag stops it repeating, and it starts out true when rotateSpeed is not positive, so a zero speed is not reported twice and a negative one does not trip the limit.

The last case is the food check, which returns Fail without a word. Logging every such failure would be noisy, since a node may well be ticked again and again with no food around. What I want to see is a turn cut short, so the message needs both started and turning. The started flag is probably cleared when the node is reset, and testing it keeps a leftover turning value from an abandoned turn from being mistaken for a live one; that reset is worth confirming. Losing food is ordinary play, so this is a plain log rather than a warning.

All messages go through one helper, so each carries the fish's name, yaw, target, remaining angle, speed and elapsed time. The remaining angle matters because eulerAngles reports yaw from 0 to 360 while the target runs from -180 to 180: a yaw of 190 and a target of -170 look far apart but are the same heading. Passing the transform as context lets the console select the fish. I keep the new state private, so the node gains no setting to fill in.

A test should pin down that a healthy turn logs nothing and still ends in Success on the same tick as today, that zero speed gives exactly one warning over many ticks, and that a yaw forced back each tick gives exactly one overrun warning, only after the limit. It should also check that food vanishing mid-turn logs once while the result remains Fail, and that a food failure before any turn has begun logs nothing.

@@ -24,6 +24,12 @@
         //如果没有空闲的其他actionid的鱼饵鱼，则执行失败
         if (failIfNoFood && !userData.hasFreeFood())
         {
+            // Only a turn cut short is worth a line; failing before any turn is routine.
+            if (started && turning)
+            {
+                turning = false;
+                Debug.Log(TurnInfo("turn cut short, no free food left"), userData.transform);
+            }
             return EResult.Fail;
         }
         if (OnStart() == EResult.Fail)
@@ -68,6 +74,19 @@
             // SignedAngle gives a yaw in -180..180 measured from world forward; for example, a
             // hook straight to the fish's right gives 90.
             targetAngle = Vector3.SignedAngle(Vector3.forward, dir, Vector3.up);
+
+            turning = true;
+            turnTime = 0;
+            // A speed that is not positive is reported right here, so the overrun warning is skipped.
+            overrunLogged = rotateSpeed <= 0;
+            if (rotateSpeed <= 0)
+            {
+                Debug.LogWarning(TurnInfo("rotateSpeed is not positive, the yaw cannot step toward the target"), userData.transform);
+            }
+            if (dir == Vector3.zero)
+            {
+                Debug.LogWarning(TurnInfo("hook has no horizontal offset from the fish, turning to world forward"), userData.transform);
+            }
         }
         return EResult.Success;
     }
@@ -76,6 +95,28 @@
     /// Yaw in degrees set by OnStart and read by OnUpdate.
     /// </summary>
     float targetAngle = 0;
+
+    // Diagnostics only; none of these affect the turn or its result.
+    bool turning;
+    bool overrunLogged;
+    float turnTime;
+
+    /// <summary>
+    /// Builds a log line with the state of the turn. The remaining angle is signed and takes the
+    /// short way round, because yaw reads 0..360 while the target is -180..180.
+    /// </summary>
+    string TurnInfo(string what)
+    {
+        float yaw = userData.transform.eulerAngles.y;
+        return "Node_RotateToTarget3: " + what
+            + ", fish=" + userData.transform.name
+            + " yaw=" + yaw
+            + " target=" + targetAngle
+            + " remaining=" + Mathf.DeltaAngle(yaw, targetAngle)
+            + " rotateSpeed=" + rotateSpeed
+            + " turnTime=" + turnTime;
+    }
+
     /// <summary>
     /// 运动逻辑
     /// </summary>
@@ -88,8 +129,16 @@
         angle = Mathf.MoveTowardsAngle(angle, targetAngle, rotateSpeed * deltaTime);
         // Pitch and roll are forced to zero while turning.
         userData.transform.eulerAngles = new Vector3(0,angle,0);
+        turnTime += deltaTime;
+        // An undisturbed turn covers at most 180 degrees; one second of slack is added on top.
+        if (angle != targetAngle && !overrunLogged && turnTime > 180f / rotateSpeed + 1f)
+        {
+            overrunLogged = true;
+            Debug.LogWarning(TurnInfo("turn is overrunning, something else may be setting the yaw"), userData.transform);
+        }
         if (angle == targetAngle)
         {
+            turning = false;
             return EResult.Success;
         }
 
